Entries of a drop-down menu that belong together are tied only by a group id that has to be typed again for every entry, as one more string among eight. A mistyped id compiles and quietly puts an entry in the wrong block. It should be possible to describe a menu as an ordered set of groups, giving each id once and adding entries to their group, and get an ordinary menu descriptor back. A group that ends up with no entries should leave no trace. Menus built from a plain array of entries must behave exactly as now.

A menu here is a flat array of MenuItemDescriptor, and the notion of a group exists only as a string that each entry carries. The comment on the entry's constructor says it plainly: all eight parameters are strings, and a value in the wrong place is stored without any error. The group id is one of those strings, so the code has no single place where a group is stated as a group.

That matters because the id is the one value that several entries are supposed to agree on. An icon or a text concerns one entry only, so an error there is local. A wrong group id breaks a relation between entries, and neither the compiler nor the classes can notice, since the header comment states that the values are neither checked nor changed. The rendering code in ControlCommon writes the id of every entry into the markup as it stands, so the slip goes straight to the page.

Take a menu with three entries, the first two in group "100" and the last in "200". Today the author calls the entry constructor three times and types "100" twice. If the second is typed as "10", Descriptors holds three entries whose ids read "100", "10", "200", and the middle entry has left its block. Nothing fails; the menu is simply grouped differently from what was meant.

I want the group to be an object that owns its id. MenuGroupDescriptor takes the id once in its constructor, and AddItem takes the remaining seven strings in the order the entry constructor already uses and supplies the id itself. For the same menu I create one group with "100", call AddItem twice, create another with "200" and call AddItem once. The resulting ids are "100", "100", "200", and there is no second place where "100" could be typed differently.

The obvious alternative is a second MenuItemDescriptor constructor without the group id, with the group stamping it on afterwards. I decide against it because of the eight-strings problem. With a seven-string constructor next to the eight-string one, a caller who forgets any argument gets code that compiles and shifts the later values by one. At present the same omission is a compile error, and I want to keep that. Putting the seven-string form on the group avoids the trap, because there the missing id is the whole point of the call.

Another option is to let a group accept finished MenuItemDescriptor objects. Those already have an id of their own, so I would have to choose between the id of the entry and the id of the group, or reject a mismatch. Either choice brings back the two sources of truth I am trying to remove. Building the entry inside AddItem leaves only one id to consider.

For joining the groups into a menu I first think of an overload of the MenuDescriptor constructor whose last parameter is an array of groups. That has a compatibility cost: a caller that passes a literal null for the entries would no longer compile, because null fits both array types equally well. The comment on Descriptors explicitly allows for null being passed in, so I treat that as legitimate use. A static method, FromGroups, has its own name and cannot make any existing constructor call ambiguous.

FromGroups takes the same title, flags, click script, access key and cell id as the constructor, in the same order, so nobody has to learn a second arrangement. The groups come last as a params array, which lets a caller list them directly or pass an array prepared earlier. It collects the entries in group order, and within a group in the order they were added, then hands the result to the existing constructor. Readers therefore get an ordinary MenuDescriptor. ControlCommon, which loops over Descriptors by its Length, needs no change.

An empty group contributes nothing. If a page adds entries to a "150" group only under some condition and the condition is false, placing that group between "100" and "200" still gives the three entries above and no gap. If every group is empty, or none is passed, Descriptors is an array of length zero and not null, so a loop over its Length just does not run.

Ownership of the array needs care, because the present comments make a point of it. The constructor keeps the reference it is given, so the caller and all readers share one array. With FromGroups the array is fresh, made by ToArray at the end, and nobody outside holds it until Descriptors is read. Adding to a group after the menu is made therefore does not alter that menu. Readers of Descriptors still share the stored array among themselves, exactly as they do now. Both comments have to say this, or they become misleading for the new route.

The group's own Descriptors property behaves differently on purpose: it returns a new array on each read, since the group is still growing and a list is the natural storage. I say so in its comment, because the property of the same name on the menu returns the stored array itself. The list brings in System.Collections.Generic, which is in the standard library; the program probably targets a framework that has generics, and the build will settle that at once.

I keep the classes' habit of not judging values. A null hidden string passed to AddItem comes back as null from Hidden, and a null group id is stored as null. Two groups with the same id are not merged; they appear where the caller puts them, because moving entries behind the caller's back would change the order that was asked for. A null in place of a group is a programming error and surfaces as a NullReferenceException in FromGroups, not as a silently shorter menu.

Code that builds its own entry arrays, as DocumentLibraryContentsControl and HistoryMenuControl do, keeps compiling and keeps its results, since neither existing constructor is touched. I do not move those callers over here. Each can switch when someone next works on its menu, and the comment on the entry constructor now points to the safer way for entries that share a group.

A test should pin down the three-entry menu: the length is 3, the ids are "100", "100", "200", and the texts follow in the order they were added. It should also check that an empty group in the middle changes nothing, that no groups at all give a zero-length array, and that calling AddItem after FromGroups leaves the finished menu at its old length. One entry with eight distinct values, seven passed to AddItem and one to the group, should be read back through every property, since a swapped pair of strings is the mistake the compiler cannot catch in my own code either.

@@ -2,10 +2,13 @@
  * Holds the settings of a drop-down menu and its entries as read-only values. Each MenuDescriptor
  * receives its title, click script, access key, display flags, cell id and an array of
  * MenuItemDescriptor in one constructor call, and exposes them through get-only properties. Each
- * MenuItemDescriptor does the same for one entry's icon, text, scripts and group id. Neither class
- * checks or changes the values, so whatever the caller passes, including null, is what readers get
- * back.
+ * MenuItemDescriptor does the same for one entry's icon, text, scripts and group id. A
+ * MenuGroupDescriptor collects the entries that share one group id, and MenuDescriptor.FromGroups
+ * joins such groups into a menu. None of these classes checks or changes the texts, scripts, ids
+ * and flags it is given, so whatever the caller passes, including null, is what readers get back.
  */
+using System.Collections.Generic;
+
 namespace ZenteVex.SharePoint.Control
 {
 	/// <summary>
@@ -18,7 +21,8 @@
 		private bool viewSelector;
 		/// <summary>
 		/// Holds the array reference passed to the constructor, not a copy, so the caller and every
-		/// reader of Descriptors share one array.
+		/// reader of Descriptors share one array. FromGroups passes a new array, which only the
+		/// readers share.
 		/// </summary>
 		private MenuItemDescriptor[] menuItemDescriptors;
 		private string title;
@@ -50,6 +54,30 @@
 			menuItemDescriptors = theMenuItemDescriptors;
 		}
 
+		/// <summary>
+		/// Makes a menu whose entries are those of the given groups, group after group. An empty
+		/// group adds nothing, and groups with the same id are not merged. Entries added to a group
+		/// afterwards do not appear in the menu.
+		/// </summary>
+		public static MenuDescriptor FromGroups(
+			string theTitle,
+			bool theLargeIconMode,
+			bool theCompactMode,
+			string theOnClick,
+			string theAccessKey,
+			bool theViewSelector,
+			string theTdId,
+			params MenuGroupDescriptor[] theMenuGroups)
+		{
+			List<MenuItemDescriptor> items = new List<MenuItemDescriptor>();
+			foreach (MenuGroupDescriptor menuGroup in theMenuGroups)
+			{
+				items.AddRange(menuGroup.Descriptors);
+			}
+			return new MenuDescriptor(theTitle, theLargeIconMode, theCompactMode, theOnClick,
+				theAccessKey, theViewSelector, theTdId, items.ToArray());
+		}
+
 		public string AccessKey
 		{
 			get
@@ -76,7 +104,8 @@
 
 		/// <summary>
 		/// Returns the stored array itself: replacing an element changes the menu for every later
-		/// reader, and the result is null if null was passed in.
+		/// reader, and the result is null if null was passed to the constructor. For a menu made by
+		/// FromGroups it is never null, but has no elements if all groups were empty.
 		/// </summary>
 		public MenuItemDescriptor[] Descriptors
 		{
@@ -115,6 +144,52 @@
 			get
 			{
 				return tdId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Entries of a menu that share one group id, in the order in which they were added
+	/// </summary>
+	public class MenuGroupDescriptor
+	{
+		private string menuGroupId;
+		private List<MenuItemDescriptor> menuItemDescriptors = new List<MenuItemDescriptor>();
+
+		public MenuGroupDescriptor(string theMenuGroupId)
+		{
+			menuGroupId = theMenuGroupId;
+		}
+
+		/// <summary>
+		/// Appends an entry that carries the id of this group. The parameters are those of the
+		/// MenuItemDescriptor constructor, in the same order, without the group id.
+		/// </summary>
+		public void AddItem(string theIconSrc, string theOnMenuClick, string theText,
+			string theDescription, string theHidden, string theTextScript,
+			string theIconScript)
+		{
+			menuItemDescriptors.Add(new MenuItemDescriptor(theIconSrc, theOnMenuClick, theText,
+				theDescription, theHidden, theTextScript, theIconScript, menuGroupId));
+		}
+
+		public string MenuGroupId
+		{
+			get
+			{
+				return menuGroupId;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array on every read, unlike MenuDescriptor.Descriptors, so replacing an
+		/// element does not change the group.
+		/// </summary>
+		public MenuItemDescriptor[] Descriptors
+		{
+			get
+			{
+				return menuItemDescriptors.ToArray();
 			}
 		}
 	}
@@ -138,7 +213,8 @@
 
 		/// <summary>
 		/// All eight parameters are strings, so a swapped pair compiles and is stored under the
-		/// wrong property without any error.
+		/// wrong property without any error. Entries that share a group are better added with
+		/// MenuGroupDescriptor.AddItem, which fills in the group id itself.
 		/// </summary>
 		public MenuItemDescriptor(string theIconSrc, string theOnMenuClick, string theText,
 			string theDescription, string theHidden, string theTextScript,
